Code that catches a configuration fault can only tell whether its own input was at fault by comparing Reason against specific enum values itself. The error object should answer that directly, so clients can decide whether resending the same request is pointless, and not just read the enum.

ConfigurationError carries only a Reason and a free-text Description. The class summary describes three origins: a processing error on the broker, a schema validation failure, or a semantic error. The enum spreads these over InternalError, InvalidArguments, SchemaValidationFailed and UpdateTrumpedAndDiscarded. The SDK throws it as the detail of a FaultException<ConfigurationError>, so every client that catches the fault and wants to know "did I send something wrong?" has to repeat the same comparison against two enum members. That logic belongs next to the enum, where a newly added reason can be classified in one place.

I want a read-only bool property derived from m_reason. It is true for InvalidArguments and SchemaValidationFailed and false otherwise. A switch with an explicit default of false keeps reasons added later at the end of the enum on the broker side until someone deliberately classifies them. I am not adding a stored field or a [DataMember]. The value follows entirely from Reason, and a new data member would change the serialized contract that both ends rely on. A plain property without the attribute is ignored by the DataContract serializer, so the wire format and the ExtensionData round trip stay the same. Because it reads m_reason on each access, it stays correct after the Reason setter is used.

For example, new ConfigurationError(ErrorReason.SchemaValidationFailed, "...") today exposes only Reason == SchemaValidationFailed. With the property, IsCallerError also returns true. A fault built with UpdateTrumpedAndDiscarded returns false, because the update was superseded and was not malformed. InternalError also returns false.

The enum's comment already tells maintainers to add reasons at the end. I extend it so that whoever adds a reason also decides whether the new property should report it. A test should check all four current reasons, and check that changing Reason after construction changes the answer. Clients that use a generated proxy instead of this assembly probably will not see the property, since it is not part of the contract.

@@ -18,6 +18,7 @@
             /// <summary>
             /// Values are numbered implicitly from zero, so inserting or reordering members changes
             /// the numbers of existing ones; add new reasons at the end.
+            /// When adding a reason, also decide whether IsCallerError should report it.
             /// </summary>
             InternalError,
             InvalidArguments,
@@ -76,6 +77,26 @@
         }
 
         /// <summary>
+        /// True when the error was caused by what the caller sent (invalid arguments or a configuration
+        /// that fails schema validation), so resending the same request unchanged cannot succeed.
+        /// False for broker-side reasons. Derived from Reason and not serialized.
+        /// </summary>
+        public bool IsCallerError
+        {
+            get
+            {
+                switch (m_reason)
+                {
+                    case ErrorReason.InvalidArguments:
+                    case ErrorReason.SchemaValidationFailed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Provides a means to pack the object as much as possible without breaking backward compatibility.
         /// </summary>
         public ExtensionDataObject ExtensionData
